Updating a published timetable archive can move it to another start date or archive group, but the update never tells the caller when another published timetable already starts that day in that group. Callers should be able to ask for such updates to be refused, with every clash reported together and nothing saved. Updates that do not ask for this must behave as they do today.

TD_Update takes a school, the items and a requestor, and nothing else. Once it has opened its context it goes straight to building the change log, so no comparison between an item's new start date and the other archives in its group comes before the changes are prepared. A caller who moves an archive onto an occupied day has no way to ask this method to object. The need is for an opt-in on the update itself, because a separate check made beforehand by the caller knows nothing about the rest of the batch.

I add an optional last argument, rejectOverlap, that defaults to false. The controller passes a single archive with three arguments, and the publishing code passes a copy with a replaced comment the same way, so both keep compiling and skip the new block entirely. Turning the check on by default would be simpler to explain, but it could start refusing updates that go through now.

The check runs as its own pass before the change log is created. That lets it gather all clashes into one exception, and it means no change set exists when it throws. One consequence is that, with the option on, a clash is reported before the loop gets to complain about an item with ID 0. I mention the pass in the summary, since it changes what happens first.

Take archive 7 starting 1 September and archive 9 starting 1 January, both published in group 3. Moving 9 to 1 September today reaches the change log without any comparison. With rejectOverlap true, the stored row for 7 matches the group and day, so the call throws a message beginning "There is already a published timetable in the". If one call swaps the two dates, comparing against stored rows alone would wrongly refuse it. I therefore leave the batch's own IDs out of the database query and compare the incoming items with each other instead, so the swap passes, while moving both to the same day does not. The comparison inside the batch looks only at group and day, not at whether an item's TDF is recycled, which I accept as the cautious side.

An item whose stored group and day already equal the incoming ones is skipped. Otherwise, if two archives already share a day, correcting the comment on one of them would be refused although nothing moves. Days are compared without the time, so changing only the hour does not count as a move. Tests should pin down the refused move, the accepted swap, two items moved onto one free day, a comment-only update beside an existing clash, and a three-argument call that still accepts a clashing date. They should also confirm that a refused batch leaves every stored row as it was.

@@ -241,9 +241,11 @@
         /// <summary>
         /// With no items, nothing is checked and an empty list comes back. An item with ID 0 throws
         /// at once, but items before it have already had their change sets built; nothing is saved
-        /// unless the loop finishes.
-        /// </summary>
-        public static async Task<IEnumerable<Model.TDArchive.TDArchive>> TD_Update(int schoolId, IEnumerable<Model.TDArchive.TDArchive> items, int requestorId)
+        /// unless the loop finishes. When rejectOverlap is true, items that move to another day or
+        /// group are checked before that loop, and every clash with a published archive or with
+        /// another item in the batch is thrown together as one exception.
+        /// </summary>
+        public static async Task<IEnumerable<Model.TDArchive.TDArchive>> TD_Update(int schoolId, IEnumerable<Model.TDArchive.TDArchive> items, int requestorId, bool rejectOverlap = false)
         {
             //Create list for results
             List<Model.TDArchive.TDArchive> result = [];
@@ -256,6 +258,33 @@
 
                 using (DBData.Primary.TDSContext db = new() { })
                 {
+                    //Check they are not trying to move a timetable onto another one
+                    if (rejectOverlap)
+                    {
+                        StringBuilder errors = new();
+                        int[] batchIds = items.Select(p => p.ID).ToArray();
+                        foreach (Model.TDArchive.TDArchive item in items)
+                        {
+                            // An item that stays on its stored day and group is not a move, so an
+                            // overlap that already exists does not block editing its comments.
+                            if (await db.Archive_TDs.AnyAsync(a => a.ID == item.ID && a.ArchiveGroupID == item.ArchiveGroupID && a.StartDate.Date == item.StartDate.Date)) continue;
+
+                            // Stored rows of the batch are left out because their dates may be
+                            // changing too; the incoming items are compared with each other instead.
+                            if (items.Any(p => p.ID != item.ID && p.ArchiveGroupID == item.ArchiveGroupID && p.StartDate.Date == item.StartDate.Date)
+                                || await db.Archive_TDs.AnyAsync(a => !batchIds.Contains(a.ID) && a.ArchiveGroupID == item.ArchiveGroupID && a.StartDate.Date == item.StartDate.Date && !a.TDF.RecycledBy.HasValue && !a.TDF.Deleted))
+                            {
+                                string? group = (await db.ArchiveGroups.Where(a => a.ID == item.ArchiveGroupID).Select(a => a.Name).FirstOrDefaultAsync())?.Replace("_", " for ");
+                                errors.AppendLine("There is already a published timetable in the " + group + " with a start date of " + item.StartDate);
+                            }
+                        }
+
+                        if (errors.Length > 0)
+                        {
+                            throw new Exception(errors.ToString());
+                        }
+                    }
+
                     //Create changelog
                     Logging.TypedLogChangeSetCollection<Model.TDArchive.TDArchive> logs = [];
 
